DatasetDataSetData spells out the same copying rules twice in two areas. Create and Edit each carry their own run of checks for scalar, total, config and configRef, and the two column setters each carry their own clear-and-re-add loop. A rule changed in one copy can easily be missed in the other, leaving creation and editing, or the two ways of passing columns, quietly out of step. Each rule should be stated once. Results, order of assignment, null handling and the existing public methods must stay exactly as they are for callers.

Create and Edit both work from a set of EntityProperty values and call one Set_ method per requested property. For scalar, total, config and configRef the two sequences are the same eight lines in the same order. Only the arguments differ: Create passes obj as both target and source with create as true, while Edit passes the loaded target, the incoming obj and false.

The second repetition sits in the column setters. Set_columnsRef turns the source collection into an array of ids, Set_columnsRefIds takes the array directly, and from there both clear target.columnsRef and add back one looked-up DatasetColumn per id. The comment in the second method even says it does the same replacement as the first. Each also has its own way of turning null into an empty array.

None of this gives a wrong result today. The weakness is that agreement between the copies depends on someone remembering both. If a later change adds a property to Edit and misses Create, creation silently ignores that property, because an unhandled value in the set raises nothing. The column loops carry the same risk: a different treatment of unknown ids in one of them would make the outcome depend on which form the caller happened to send.

For the first part I want one private method that takes target, source, the property set and the create flag, and holds the four checks. Create calls it with obj twice and true, and Edit calls it with target, obj and false. The id check stays in Create alone, ahead of the shared step, because Edit must not overwrite the key of the record it has just found. The column checks stay in Edit, since Create has no such step and folding them in would make it start acting on values it ignores now.

I considered a table mapping each EntityProperty to its setter delegate, which the uniform Set_ signatures would allow. It would shorten things further, but it moves the order of assignment into a data structure and makes the exceptions for id and the columns harder to see. Plain if statements match how the class already reads, and one shared copy of them is enough.

For the columns, a private method takes the target and an array of ids, clears the links, stops if the array is null, and otherwise runs the existing loop. Both setters stay public with their present signatures and only decide where the ids come from. That leaves the null rule in one place: a null collection or a null array clears every link, just as the two empty-array fallbacks do now.

One ordering detail matters. Set_columnsRef calls ToArray on the ids before Clear runs. If the same entity is passed as target and source, a lazy Select would be read after the collection had been emptied and every column would vanish. The argument to the shared method is therefore still a finished array, and I want a comment to say so, since the reason is less obvious once the Clear lives elsewhere. The lookup also keeps using FirstOrDefault and passes its result straight to Add, so an id with no matching column still hands null to the collection. That is questionable, but changing it would alter results, which is not the aim here.

Take an Edit whose set holds only scalar, with scalar 5 and total 9 on the incoming object. Today the scalar check passes, target.scalar becomes 5, and total is left alone. Through the shared method the same check gives the same 5 and the same untouched total. For columns, take target links b and c with incoming columns a and b, all of them existing. The present loop clears and adds a, then b. The shared loop receives the array a, b and does the same. With columnsRefIds null, the present code loops over an empty array and the new code returns right after Clear, so both end with no links.

Callers should notice nothing. The rest of the program reaches this class through ExpandSet and through dataRef lookups on the data set, and neither touches these methods. Any code that calls a Set_ method directly keeps the same name, parameters and effect. Both new methods are private, so they add nothing to the surface others can depend on.

A test should pin the points where the shared code could drift. Create and Edit given the same set of the four common properties should assign the same values, and Edit given a set that contains id should leave the key alone. Each column setter should be checked with overlapping links, with null, and, for Set_columnsRef, with one entity as both target and source, where the existing columns must survive.

@@ -80,14 +80,7 @@
         // context.Data with the same id, or null if there is none.
         if (modifyProperties.Contains(EntityProperty.id))
             Set_id(context, obj, obj, true);
-        if (modifyProperties.Contains(EntityProperty.scalar))
-            Set_scalar(context, obj, obj, true);
-        if (modifyProperties.Contains(EntityProperty.total))
-            Set_total(context, obj, obj, true);
-        if (modifyProperties.Contains(EntityProperty.config))
-            Set_config(context, obj, obj, true);
-        if (modifyProperties.Contains(EntityProperty.configRef))
-            Set_configRef(context, obj, obj, true);
+        SetCommonProperties(context, obj, obj, modifyProperties, true);
         // Both back-link collections are nulled before Add, so no FormDataSetData or
         // FormDataViewData links from obj go in with the new record.
         obj.formDataSetDataDataBackRef = null;
@@ -108,14 +101,7 @@
         var target = ExpandedSetForEdit(context, modifyProperties).SingleOrDefault(o => o.id == id);
         if (target == null)
             throw new ObjectNotFoundException(id.ToQName());
-        if (modifyProperties.Contains(EntityProperty.scalar))
-            Set_scalar(context, target, obj, false);
-        if (modifyProperties.Contains(EntityProperty.total))
-            Set_total(context, target, obj, false);
-        if (modifyProperties.Contains(EntityProperty.config))
-            Set_config(context, target, obj, false);
-        if (modifyProperties.Contains(EntityProperty.configRef))
-            Set_configRef(context, target, obj, false);
+        SetCommonProperties(context, target, obj, modifyProperties, false);
         // If both columnsRef and columnsRefIds are requested, both run in this order. Each clears
         // the links first, so the ids array decides the result.
         if (modifyProperties.Contains(EntityProperty.columnsRef))
@@ -125,6 +111,21 @@
         return target;
     }
     
+    /// <summary>
+    /// Copies the requested properties that Create and Edit treat alike. The id is left to Create,
+    /// because Edit must not change an existing key, and the column links are left to Edit.
+    /// </summary>
+    static void SetCommonProperties(RequestContext context, DatasetDataSetData target, DatasetDataSetData source, HashSet<EntityProperty> modifyProperties, bool create) {
+        if (modifyProperties.Contains(EntityProperty.scalar))
+            Set_scalar(context, target, source, create);
+        if (modifyProperties.Contains(EntityProperty.total))
+            Set_total(context, target, source, create);
+        if (modifyProperties.Contains(EntityProperty.config))
+            Set_config(context, target, source, create);
+        if (modifyProperties.Contains(EntityProperty.configRef))
+            Set_configRef(context, target, source, create);
+    }
+    
     public static void Set_id(RequestContext context, DatasetDataSetData target, DatasetDataSetData source, bool create) {
         target.id = source.id;
     }
@@ -149,19 +150,25 @@
     
     public static void Set_columnsRef(RequestContext context, DatasetDataSetData target, DatasetDataSetData source, bool create) {
         // A null source collection counts as empty, so every column link is removed.
-        var columnsRefIds = source.columnsRef == null ? new string[0] : source.columnsRef.Select(o => o.id).ToArray();
-        // Clearing and re-adding replaces the whole link set. For example, source columns [a, b]
-        // against target links [b, c] leave [a, b].
-        target.columnsRef.Clear();
-        foreach (var columnsRefId in columnsRefIds)
-            target.columnsRef.Add(context.Data.DatasetColumn.FirstOrDefault(o => o.id == columnsRefId));
+        // ToArray reads the ids before the links are cleared, so target and source may be the same
+        // entity.
+        ReplaceColumnLinks(context, target, source.columnsRef == null ? null : source.columnsRef.Select(o => o.id).ToArray());
     }
     
     public static void Set_columnsRefIds(RequestContext context, DatasetDataSetData target, DatasetDataSetData source, bool create) {
         // This does the same replacement as Set_columnsRef but takes plain ids, so a null array
         // removes every link.
-        var columnsRefIds = source.columnsRefIds ?? new string[0];
+        ReplaceColumnLinks(context, target, source.columnsRefIds);
+    }
+    
+    /// <summary>
+    /// Clearing and re-adding replaces the whole link set. For example, ids [a, b] against target
+    /// links [b, c] leave [a, b]. A null array leaves no links.
+    /// </summary>
+    static void ReplaceColumnLinks(RequestContext context, DatasetDataSetData target, string[] columnsRefIds) {
         target.columnsRef.Clear();
+        if (columnsRefIds == null)
+            return;
         foreach (var columnsRefId in columnsRefIds)
             target.columnsRef.Add(context.Data.DatasetColumn.FirstOrDefault(o => o.id == columnsRefId));
     }
